In the seer's challenge list, clicking a row fills the detail panel and records the selection, but the row itself looks exactly as it did before. With several challenges in the list, the player can only match the detail title against the rows to see which one is chosen. The row clicked last should stand out by its background, and go back to its usual look once another row is clicked. Its completion styling should still show through, and the strength and colour of the effect should be adjustable in the inspector.

As it stands, OnClick ends by writing the localized name into the detail title, scheduling SetText and passing repre to SetSelectedChallenge. None of that changes the clicked row. The header comment sums up the styling as depending on completion and unlock state, so selection is a third state that the list has no way to show. The choice is recorded, but the player only sees it in the detail panel, away from the list they are picking from.

The row already holds a reference to its background image, so that is the natural place for the effect. What it lacks is knowledge of the other rows: a click must also release whichever row was marked before. SeerUI instantiates each entry under a layout group, so I could walk the siblings through the transform parent, but that ties the row to the hierarchy and touches every entry to undo one. Having SeerUI track the marked row would be tidy as well, yet it spreads a purely visual detail of the row over two classes. I prefer one static reference to the highlighted entry, private to this class. It does assume a single seer list on screen at a time, which is probably so; with two lists, a click in one would clear the mark in the other.

The highlight should blend rather than replace. A flat selection colour would hide the completion styling, which is exactly what the player wants to compare. So I blend the current background halfway towards a warm yellow by default and expose both the tint and the strength as inspector fields. Existing prefabs have no stored value for these, so they pick up the defaults from the field initializers. I keep the alpha of the current background, because a tint should not make a translucent row more solid.

Two examples with the defaults of (1, 0.8, 0.2) and 0.5. A row with a white background stays (1, 1, 1) after a click today; with the change it becomes (1, 0.9, 0.6). A row with a green background of (0.5, 1, 0.5) also stays as it is today; it becomes (0.75, 0.9, 0.35), which still reads as greenish. When another row is clicked, each gets its exact former colour back, because that colour is saved at the moment of highlighting and not calculated backwards from the blend.

Clicking the same row twice needs care. Without a guard, the second click would release the row and then blend it again from its restored colour, only taking the green row back to the same (0.75, 0.9, 0.35). Returning early when the row is already the highlighted one avoids that. The rest of OnClick still runs on the repeated click, so the panel is filled again as it is now.

InitEntry is the other place that matters. If a row is set up again for a different challenge while it is marked, the tint would carry over wherever the setup leaves the background alone, and the saved colour would be out of date wherever it does not. Dropping the highlight before anything else in InitEntry settles both. The static reference also has to let go of a destroyed row, so OnDestroy clears it if it points at this one. A rebuilt list therefore starts with no row marked, and I should still check whether SeerUI keeps a selected challenge across such a rebuild.

Callers are unaffected: InitEntry and OnClick keep their signatures, and the selection is still handed to SeerUI before the colour changes. The header comment should mention the new state, since it describes what the row displays.

A test should pin down four things: clicking row A tints it; clicking row B then restores A exactly and tints B; clicking B again leaves its colour unchanged; and calling InitEntry on a marked row removes the tint. One more case, destroying the marked row and then clicking another, should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Row in the seer's challenge list that styles itself by completion and unlock state. On click it
  * fills SeerUI's detail panel, filters the weapon-combo buttons to the challenge's allowed types
- * and records the selection.
+ * and records the selection. The row clicked last keeps a tinted background until another row is
+ * clicked or the row is set up again.
  */
 using TMPro;
 using UnityEngine;
@@ -14,10 +15,26 @@
     public Image bg;
     private SeerUI _seerUI;
 
+    // Colour the background is blended towards while this row is the selected one.
+    public Color selectedTint = new Color(1f, 0.8f, 0.2f);
+    // 0 leaves the background as it is, 1 replaces its colour with selectedTint.
+    [Range(0f, 1f)]
+    public float selectedTintStrength = 0.5f;
+
+    // Shared by all rows, so that a newly clicked row can release the previous one.
+    private static ChallengeUIEntry _highlightedEntry;
+    private Color _unselectedColor;
+
     public GameHandler GI => GameHandler.INSTANCE;
 
     public void InitEntry(ChallengeInterpreter.ChallengeDiskRepresentation _repre, SeerUI _ui)
     {
+        // A reused row drops its highlight first, so the tint never mixes with the new styling.
+        if (_highlightedEntry == this)
+        {
+            RemoveHighlight();
+        }
+
         repre = _repre;
         _seerUI = _ui;
         text.text = repre.GetLocalizedName();
@@ -62,6 +79,41 @@
         Invoke(nameof(SetText), .1f);       
 
         _seerUI.SetSelectedChallenge(repre);
+        Highlight();
+    }
+
+    private void Highlight()
+    {
+        // A second click on the same row must not blend the tint in twice.
+        if (_highlightedEntry == this)
+        {
+            return;
+        }
+        if (_highlightedEntry != null)
+        {
+            _highlightedEntry.RemoveHighlight();
+        }
+
+        _highlightedEntry = this;
+        _unselectedColor = bg.color;
+
+        Color tinted = Color.Lerp(_unselectedColor, selectedTint, selectedTintStrength);
+        tinted.a = _unselectedColor.a;
+        bg.color = tinted;
+    }
+
+    private void RemoveHighlight()
+    {
+        bg.color = _unselectedColor;
+        _highlightedEntry = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (_highlightedEntry == this)
+        {
+            _highlightedEntry = null;
+        }
     }
 
     private void SetText()
